In the ST725, ST765 and ST772 calibration results, UnknowError is the same number as the idle result. A calibration that ends in an unclear error therefore cannot be told from a device that has done nothing, and either text may be displayed. Several alternative names, such as ModbusTimeout, also lack the display text of the result they stand for, so a timeout may show no text. Each of these results should have one definite text, and UnknowError should no longer equal idle or a raw 0 in those three. ST736 numbers, device reply codes and all existing names must stay as they are.

I start from what a display lookup has to work with. The Text keys sit on enum members, but at run time a result is only a number. To get from the number to a key, something has to settle on a member, most probably through its name or by walking the fields. That works as long as one number has one key. These enums break that in two ways, and both end with the operator reading the wrong text or none.

The first break is the zero. In ST725CalResult, Idle is 0 with the key CAL_RES_Idle, and UnknowError is 0x00 with the key CAL_RES_UNKONE_ERROR. ST765CalResult repeats this, and ST772CalResult does it with IdleOrBusy. The existing comments even record it as sharing 0. They describe the clash correctly, but they do not make it harmless.

The consequence goes beyond display. Code that sets UnknowError after a failure it cannot classify stores exactly the value it would store for an idle device. Any later comparison with Idle is true, so the failure vanishes. No caller can defend against this, because the distinction is already lost when the value is assigned. The repair therefore belongs in the enum and not in the code that reads it.

The second break is the aliases. In ST736CalResult, ModbusTimeout joins Timeout but carries no Text key of its own, and the three slope success names are in the same position. .NET does not promise which name it returns when several members share a value, so a lookup by name may land on the bare alias and find nothing. This is not theoretical: the LT736 calibration view model assigns ST736CalResult.ModbusTimeout to its result. DeviceIddle in ST765 and the four aliases in ST772 have the same gap.

For the zero I give UnknowError a value of its own, 0xFFFC. In ST725 it sits right below ComError at 0xFFFD, and in ST765 and ST772 it lies close to Timeout at 0xFFFE, so it joins the values at the top of the range and stays far from the small numbers. Using the same number in all three keeps them easy to compare. I avoid 0xFFFF because an all-ones word is a plausible reading from a faulty link, and I do not want such a reading to acquire a name by accident.

I consider moving Idle instead and reject it. Idle is most likely what the device itself reports as 0, and it is also what a field holds before anyone assigns it. The ST76x view model keeps a field of type ST765CalResult, and its default is 0; that should read as idle. Putting the idle key on UnknowError would make the text definite, but it would label an error as idle, which is worse than today.

For the aliases I repeat the key of the member each one joins. Removing them is out of the question, since callers use those names, and giving them separate numbers would break comparisons between, say, ModbusTimeout and Timeout. With the same key on both names it no longer matters which one the runtime picks. CalibrationSuccess stays without a key because Success itself has none to repeat; inventing one would need a matching text resource, and that is a separate matter.

ST736CalResult keeps UnknowError at 0x00. Its only problem here is the missing alias keys, since there is no idle member there to collide with, and a zero reply meaning an unknown error is a legitimate reading for that device. Changing it for the sake of symmetry would alter how a real reply is interpreted, so I leave every number in that enum alone.

Two values show the effect. Take UnknowError in ST765: today it is 0, comparing it with Idle gives true, and its key may come out as CAL_RES_Idle, CAL_RES_UNKONE_ERROR or, through DeviceIddle, nothing at all. Afterwards it is 0xFFFC, the comparison gives false, and the only key is CAL_RES_UNKONE_ERROR. A raw 0 then has the names Idle and DeviceIddle, both with CAL_RES_Idle. Take ModbusTimeout in ST736: it stays equal to Timeout, but its key goes from present or absent, depending on the name chosen, to always CAL_RES_Timeout.

There is a behaviour change to be honest about. Code that converts a raw 0 to one of the three enums and then compares it with UnknowError gets true today and will get false. I consider that the point of the work, but the places that test for UnknowError still have to be checked for one that really means idle. A switch cannot currently list both Idle and UnknowError, because duplicate labels do not compile, so no such switch needs rewriting.

Stored results deserve a thought as well. If a calibration result is saved as a number, an old 0 will now read back as idle only, and whether it once meant an unknown error cannot be recovered; that information was never in the number. New records would hold 0xFFFC, which still fits the ushort underlying type. Whether anything saves these numbers at all is something I still have to check. The comments change along with the values, because a remark about sharing 0 would otherwise be false.

A test should pin the rule and not just the constants. For each of the three enums it should assert that UnknowError differs from the idle member and that a converted 0 equals the idle member. More generally, for every enum touched here, it should group the members by value through reflection and require all names in a group to carry the same Text key, or none. That check would fail today on the zero groups and on the Timeout pair, and it would catch the next alias added without its key. Alias equality, such as OK with AirCalSuccess, should be asserted too, so that nobody repairs a text by changing a number.

@@ -2,6 +2,9 @@
 {
     public enum ST725CalResult : ushort
     {
+        /// <summary>
+        /// The only name for 0, so a raw 0 and an unassigned result both read as Idle.
+        /// </summary>
         [Text("CAL_RES_Idle")]
         Idle = 0,
 
@@ -35,10 +38,11 @@
         ComError = 0xFFFD,
 
         /// <summary>
-        /// Shares 0 with Idle; converting a raw 0 gives the same value for both names.
-        /// </summary>
-        [Text("CAL_RES_UNKONE_ERROR")]
-        UnknowError = 0x00,
+        /// Kept apart from Idle, which is the raw 0, so that an unclear outcome is never shown or
+        /// compared as an idle device. Converting a raw 0 does not give this value.
+        /// </summary>
+        [Text("CAL_RES_UNKONE_ERROR")]
+        UnknowError = 0xFFFC,
         // Names callers use: an alias joins a member under another name, others take unused values
         NoErr = Success,
         ErrorFailed = 0xF001,
@@ -96,12 +100,28 @@
         [Text("CAL_RES_UNKONE_ERROR")]
         UnknowError = 0x00,
         // Names callers use: an alias joins a member under another name, others take unused values
-        LowSlopeSuccess = LowCalSuccess, MidSlopeSuccess = MidCalSucess, HighSlopeSuccess = HigCalSuccess, ModbusTimeout = Timeout,
+        // An alias repeats the Text key of the member it joins: both names stand for one number,
+        // and a display lookup may land on either of them
+        [Text("CAL_RES_LOW_SUCCESS")]
+        LowSlopeSuccess = LowCalSuccess,
+
+        [Text("CAL_RES_MID_SUCCESS")]
+        MidSlopeSuccess = MidCalSucess,
+
+        [Text("CAL_RES_HIGH_SUCCESS")]
+        HighSlopeSuccess = HigCalSuccess,
+
+        [Text("CAL_RES_Timeout")]
+        ModbusTimeout = Timeout,
+
         MBUS_OTHER_FAIL = 0xF001,
     }
 
     public enum ST765CalResult : ushort
     {
+        /// <summary>
+        /// A raw 0 and an unassigned result both read as Idle; DeviceIddle is the same result.
+        /// </summary>
         [Text("CAL_RES_Idle")]
         Idle = 0,
 
@@ -132,16 +152,25 @@
         Timeout = 0xFFFE,
 
         /// <summary>
-        /// Shares 0 with Idle.
-        /// </summary>
-        [Text("CAL_RES_UNKONE_ERROR")]
-        UnknowError = 0x00,
-        // Names callers use: an alias joins a member under another name, others take unused values
-        CalibrationSuccess = Success, DeviceIddle = Idle,
+        /// Kept apart from Idle, which is the raw 0, so that an unclear outcome is never shown or
+        /// compared as an idle device. Converting a raw 0 does not give this value.
+        /// </summary>
+        [Text("CAL_RES_UNKONE_ERROR")]
+        UnknowError = 0xFFFC,
+        // Names callers use: an alias joins a member under another name, others take unused values
+        // An alias repeats the Text key of the member it joins: both names stand for one number,
+        // and a display lookup may land on either of them. Success has no key to repeat
+        CalibrationSuccess = Success,
+
+        [Text("CAL_RES_Idle")]
+        DeviceIddle = Idle,
     }
 
     public enum ST772CalResult : ushort
     {
+        /// <summary>
+        /// The only name for 0, so a raw 0 and an unassigned result both read as IdleOrBusy.
+        /// </summary>
         [Text("CAL_RES_IdelOrBusy")]
         IdleOrBusy = 0,
 
@@ -176,12 +205,27 @@
         Timeout = 0xFFFE,
 
         /// <summary>
-        /// Shares 0 with IdleOrBusy.
-        /// </summary>
-        [Text("CAL_RES_UNKONE_ERROR")]
-        UnknowError = 0x00,
-        // Names callers use: an alias joins a member under another name, others take unused values
-        ZeroOK = ZeroCalSuccess, SlopeOK = SlopeCalSuccess, OK = AirCalSuccess, CommError = ComError,
+        /// Kept apart from IdleOrBusy, which is the raw 0, so that an unclear outcome is never
+        /// shown or compared as an idle or busy device. Converting a raw 0 does not give this
+        /// value.
+        /// </summary>
+        [Text("CAL_RES_UNKONE_ERROR")]
+        UnknowError = 0xFFFC,
+        // Names callers use: an alias joins a member under another name, others take unused values
+        // An alias repeats the Text key of the member it joins: both names stand for one number,
+        // and a display lookup may land on either of them
+        [Text("CAL_RES_ZeroCalSucess")]
+        ZeroOK = ZeroCalSuccess,
+
+        [Text("CAL_RES_SlopeSucess")]
+        SlopeOK = SlopeCalSuccess,
+
+        [Text("CAL_RES_AirCalSuccess")]
+        OK = AirCalSuccess,
+
+        [Text("CAL_RES_ComError")]
+        CommError = ComError,
+
         InCalibration = 0xF001,
         RestoreOK = 0xF002,
     }
